A combo box control for an enum can only bind its selection to a property whose type is the enum itself. Properties holding that enum as a workflow input argument are rejected with an exception. Binding to those should work too, so such settings can use the same control.

BindSelectedItem looks the property up by name and throws InvalidOperationException unless its type is exactly T. It then always gives the binding an EnumGeneralConverter<T>. An activity normally keeps a workflow input in an InArgument<T>, so a control placed directly on a view cannot edit such a property, even though T is the right enum. RunModeComboBox derives from EnumComboControl<SubassemblyRunMode>, and anything like it is limited to plain enum properties.

Loosening the type check alone would not be enough, because the converter has to fit the property: a value wrapped in an argument must be unwrapped for display and wrapped again on selection. EnumArgumentConverter<T> exists for that purpose, so I choose the converter from the property type at the point where the type is already checked. I could let the caller pass a converter instead, but then a caller could pair the wrong converter with a property, and the method already knows enough to decide. I match InArgument<T> exactly, so an argument of another enum or an argument in another direction is still refused.

Take T as SubassemblyRunMode. A property of type SubassemblyRunMode binds through EnumGeneralConverter<SubassemblyRunMode> today and still does. A property of type InArgument<SubassemblyRunMode> throws InvalidOperationException today; with the new lines it gets a two-way binding through EnumArgumentConverter<SubassemblyRunMode>. A string property throws in both cases, as does a name that matches no property, and null arguments still give ArgumentNullException. The summary comment says the type must be exactly T, so it has to change as well.

A test should pin down the converter chosen for each of the two accepted types, and the exception for an InArgument of a different enum. It should also select an entry on an argument property and check that the source receives a new argument with that value. Arguments whose expression is missing or is not a plain literal depend on the converter, and that still has to be checked; this change only makes the converter reachable from here.

@@ -93,23 +93,38 @@
         }
 
         /// <summary>
-        /// Binds SelectedItem to a named property of source. A null argument throws
-        /// ArgumentNullException, and a missing property or one whose type is not exactly T throws
-        /// InvalidOperationException.
+        /// Binds SelectedItem to a named property of source, which may hold either T itself or an
+        /// InArgument&lt;T&gt;. A null argument throws ArgumentNullException, and a missing
+        /// property or one of any other type throws InvalidOperationException.
         /// </summary>
         public void BindSelectedItem(object source, string propName)
         {
             if (source == null || propName == null) throw new ArgumentNullException();
 
             var prop = source.GetType().GetProperty(propName);
-            if (prop == null || prop.PropertyType != typeof(T)) throw new InvalidOperationException();
+            if (prop == null) throw new InvalidOperationException();
+
+            // The converter has to match the way the property stores the enum value.
+            IValueConverter converter;
+            if (prop.PropertyType == typeof(T))
+            {
+                converter = new EnumGeneralConverter<T>();
+            }
+            else if (prop.PropertyType == typeof(InArgument<T>))
+            {
+                converter = new EnumArgumentConverter<T>();
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
 
             Binding selectedItemBinding = new Binding(propName);
             selectedItemBinding.Source = source;
             selectedItemBinding.Mode = BindingMode.TwoWay;
             selectedItemBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
-            selectedItemBinding.Converter = new EnumGeneralConverter<T>();
+            selectedItemBinding.Converter = converter;
             SetBinding(Selector.SelectedItemProperty, selectedItemBinding);
         }
     }
